Make the stacking methods of ControlBase do what their names say. Today BringToFront and SendToBack assign a fixed ZIndex without looking at the siblings, so a control can stay covered after BringToFront or stay on top after SendToBack. Calling either one twice also makes RestoreZIndex lose the original value. Both should work against the real sibling order, keeping today's ZIndex wherever it already suffices, and one RestoreZIndex should undo a whole run of moves. Subclasses and callers also need single-step moves, BringForward and SendBackward. Siblings' own ZIndex values must never change.

BringToFront stores the current ZIndex and, when the parent is a Panel, sets ZIndex to the number of children minus one. SendToBack stores the same way and sets 0. Neither looks at a single sibling. That only works while every sibling keeps a small ZIndex and while ties happen to fall the right way, and nothing in the class ensures either.

The tie matters because a panel draws its children by ZIndex first and, where ZIndex is equal, by their place in the Children collection, later ones on top. Take three children, all at 0. BringToFront on the first gives it 2, which is correct. BringToFront on the second also gives 2, and as the later child it covers the first, still correct. BringToFront on the first again assigns 2 once more, so nothing moves and it stays covered. Two overlapping windows raised in turn run into exactly this.

SendToBack fails in a simpler case. With the same three children at 0, calling it on the third writes 0 over 0. The third child is last in the collection, so it is still drawn on top of both others. The default state of a panel is the one where the method has no effect.

The second problem is the stored value. Each call overwrites _ZIndexCached with whatever ZIndex is at that moment. If the first child starts at 0 and is brought to front twice, the first call stores 0 and sets 2, and the second call stores 2. RestoreZIndex then assigns 2, and the 0 the control started with is gone. The same happens when BringToFront is followed by SendToBack.

For the order itself I want one comparison that states the drawing rule, ZIndex and then collection index, and everything else built on it. One helper finds the outermost sibling in a direction, another finds the nearest sibling beyond the control, and a third works out which ZIndex gets the control past a given sibling. That last one uses the sibling's own value when the collection order already favours the control and goes one further when it does not. A direction of 1 or -1 turns the same code around, so front and back cannot drift apart.

I could take the highest sibling ZIndex plus one every time, which is shorter. It would climb faster than needed, though, and change the number in cases that are right today. Instead I keep the present value as a floor: BringToFront takes the larger of the child count minus one and the value needed to pass the top sibling, and SendToBack takes the smaller of 0 and the value needed to pass the bottom one. Wherever today's number already puts the control in place, the number stays the same, so five children at 0 still give 4.

With the three children from before, the first BringToFront on the first child gives 2 and the one on the second gives 2, both as now. The third call finds the second child on top at 2 with a later index, so the first child goes to 3 and really is in front. SendToBack on the third child finds the first child at the bottom with 0 and an earlier index, so it goes to -1. The same call on the first child still gives 0, because its position already wins the tie.

Negative values are new for this class, since SendToBack never goes below 0 today. The attached property takes an int and the platform treats negatives as ordinary values as far as I know, but that is worth confirming on a live panel. The ZIndex setter discards exceptions from SetValue, so a refused value leaves the control where it is. For that reason the code that applies a move reads ZIndex back afterwards and remembers what was actually kept, not what was asked for.

For undo, the control has to know whether it is inside a run of moves. A bare flag would be enough if nobody assigned ZIndex directly, but the property is public. So I also remember the value the last move left behind. If the next move finds that same value, the stored original stays; if it finds another, someone has chosen a new ZIndex and that becomes the value to return to. A direct assignment that happens to equal the remembered value cannot be told apart, and I accept that. RestoreZIndex ends the run, so the next move stores afresh.

BringForward and SendBackward pass the nearest sibling in their direction and touch only the control's own ZIndex. With values 0, 1 and 2, BringForward on the first child gives 2: it passes the second child, while the third, also at 2 but later in the collection, still covers it. When siblings share a ZIndex there may be no number between them. With three children at 0, BringForward on the first gives 1 and passes both others at once. I document that on the method.

The alternative is to renumber the siblings so that a step always passes exactly one. I reject it because it writes into elements this control does not own, some of which may hold a stored ZIndex themselves. It would also break undo: putting one control's old number back does not bring back the old order once its neighbours have shifted. Keeping every move local is what makes RestoreZIndex trustworthy, as long as the siblings are not changed by someone else.

Some small behaviour needs care. A move with a non-null parent that is not a Panel still stores ZIndex and changes nothing else. A step that finds no sibling beyond the control also stores before it gives up; otherwise a control at 3 that is already in front would be sent to 0 by a later RestoreZIndex. Calling RestoreZIndex before any move still applies the default 0. Collapsed siblings count in the order, since they can become visible later.

The internal ZIndexCached setter keeps its purpose of choosing what RestoreZIndex applies. A value set in the middle of a run now survives further moves, where today the next call overwrites it; a value set before the first move is still replaced by that move. The existing virtual signatures stay, so overrides that call the base methods keep compiling. LinkLabel derives from this class and relies on its property registration and GoToState, neither of which is involved here.

Tests should pin the alternating case with its 2, 2 and 3, SendToBack on the last child giving -1, and five children at 0 still giving 4. For undo they should cover two moves followed by one restore, a direct ZIndex assignment between two moves, and a step at the very front followed by a restore. For the steps, both the distinct values 0, 1 and 2 and the all-equal case belong there, along with a check that no sibling's ZIndex changes in any of them.

@@ -1,9 +1,10 @@
 /*
  * Base control that adds shortcuts for Canvas position and stacking order, two ways of reading its
  * bounds, and a shared route from dependency property changes and IsEnabled changes to virtual
- * hooks. It also provides helpers for visual states and template parts. BringToFront and
- * SendToBack store the previous ZIndex, and RestoreZIndex uses that stored value to undo either
- * one.
+ * hooks. It also provides helpers for visual states and template parts. BringToFront, SendToBack,
+ * BringForward and SendBackward place the control relative to the siblings in its Panel. The first
+ * move of a run stores the previous ZIndex, and RestoreZIndex uses that stored value to undo the
+ * whole run.
  */
 using System;
 using System.Windows;
@@ -17,7 +18,17 @@
 {
     public class ControlBase : Control
     {
+        // Directions for the stacking helpers. Each one is both the ZIndex step and the sign that
+        // turns a comparison around.
+        private const int TowardFront = 1;
+        private const int TowardBack = -1;
+
         private int _ZIndexCached;
+
+        // The ZIndex that the last stacking move left behind. While the control still has it,
+        // further moves belong to the same run and keep the cached value.
+        private int _ZIndexMoved;
+        private bool _IsZIndexMoved;
 
         #region Public
 
@@ -183,6 +194,10 @@
         #endregion
 
         #region Layers
+        /// <summary>
+        /// Gets or sets the stacking value within the parent panel. Higher values are drawn over
+        /// lower ones, and at equal values the later child is drawn over the earlier one.
+        /// </summary>
         public int ZIndex
         {
             get
@@ -205,41 +220,80 @@
         }
 
         /// <summary>
-        /// Bring element to front of stacking
+        /// Bring element to front of stacking, over every sibling in the parent panel. Only the
+        /// ZIndex of this control changes.
         /// </summary>
         public virtual void BringToFront()
         {
-            // The current ZIndex is cached for any non-null parent, but it is changed only when
-            // the parent is a Panel. For example, with 5 children the value becomes 4.
+            // The current ZIndex is remembered for any non-null parent, but it is changed only when
+            // the parent is a Panel. For example, with 5 children at 0 the value becomes 4. It goes
+            // higher only when a sibling would still be drawn over this control.
             if (this.Parent != null)
             {
-                this._ZIndexCached = this.ZIndex;
-                if (this.Parent is Panel)
-                {
-                    this.ZIndex = ((Panel)this.Parent).Children.Count - 1;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Send element to back of stacking
+                this.RememberZIndex();
+                Panel panel = this.Parent as Panel;
+                if (panel != null)
+                {
+                    int self = panel.Children.IndexOf(this);
+                    int top = FindOutermostSibling(panel, self, TowardFront);
+                    int zIndex = panel.Children.Count - 1;
+                    if (top >= 0)
+                    {
+                        zIndex = Math.Max(zIndex, GetZIndexPast(panel, self, top, TowardFront));
+                    }
+                    this.MoveToZIndex(zIndex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Send element to back of stacking, under every sibling in the parent panel. Only the
+        /// ZIndex of this control changes, and it can become negative.
         /// </summary>
         public virtual void SendToBack()
         {
             if (this.Parent != null)
             {
-                // Caches first, as BringToFront does, so RestoreZIndex can put the old value back.
-                this._ZIndexCached = this.ZIndex;
-                if (this.Parent is Panel)
-                {
-                    this.ZIndex = 0;
-                }
-            }
+                // Remembers first, as BringToFront does, so RestoreZIndex can put the old value
+                // back. The value is 0 unless a sibling would still be drawn under this control.
+                this.RememberZIndex();
+                Panel panel = this.Parent as Panel;
+                if (panel != null)
+                {
+                    int self = panel.Children.IndexOf(this);
+                    int bottom = FindOutermostSibling(panel, self, TowardBack);
+                    int zIndex = 0;
+                    if (bottom >= 0)
+                    {
+                        zIndex = Math.Min(zIndex, GetZIndexPast(panel, self, bottom, TowardBack));
+                    }
+                    this.MoveToZIndex(zIndex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the element over the nearest sibling that is drawn over it. Siblings that share a
+        /// ZIndex may be passed together, because their own values are never changed.
+        /// </summary>
+        public virtual void BringForward()
+        {
+            this.StepZIndex(TowardFront);
+        }
+
+        /// <summary>
+        /// Moves the element under the nearest sibling that is drawn under it. Siblings that share
+        /// a ZIndex may be passed together, as with BringForward.
+        /// </summary>
+        public virtual void SendBackward()
+        {
+            this.StepZIndex(TowardBack);
         }
 
         /// <summary>
         /// The internal setter lets other code in the assembly choose the value that RestoreZIndex
-        /// will apply.
+        /// will apply. The first stacking move of a run replaces it, and later moves of the same
+        /// run keep it.
         /// </summary>
         internal int ZIndexCached
         {
@@ -248,11 +302,102 @@
         }
 
         /// <summary>
-        /// Before any BringToFront or SendToBack call, the cached value is the int default of 0.
+        /// Undoes all stacking moves made since ZIndex was last restored or set directly. Before any
+        /// stacking move, the cached value is the int default of 0.
         /// </summary>
         public virtual void RestoreZIndex()
         {
                 this.ZIndex = this._ZIndexCached;
+
+                // The next stacking move starts a new run and caches again.
+                this._IsZIndexMoved = false;
+        }
+
+        private void RememberZIndex()
+        {
+            // A ZIndex other than the one left by the last move was set directly, so it becomes
+            // the new value to return to.
+            if (!this._IsZIndexMoved || this.ZIndex != this._ZIndexMoved)
+            {
+                this._ZIndexCached = this.ZIndex;
+                this._ZIndexMoved = this.ZIndex;
+                this._IsZIndexMoved = true;
+            }
+        }
+
+        private void MoveToZIndex(int value)
+        {
+            // Reads the value back because the ZIndex setter may have kept the previous one.
+            this.ZIndex = value;
+            this._ZIndexMoved = this.ZIndex;
+        }
+
+        private void StepZIndex(int direction)
+        {
+            if (this.Parent != null)
+            {
+                // Remembers even when there is nothing to pass, so RestoreZIndex is still safe.
+                this.RememberZIndex();
+                Panel panel = this.Parent as Panel;
+                if (panel != null)
+                {
+                    int self = panel.Children.IndexOf(this);
+                    int sibling = FindNearestSibling(panel, self, direction);
+                    if (sibling >= 0)
+                    {
+                        this.MoveToZIndex(GetZIndexPast(panel, self, sibling, direction));
+                    }
+                }
+            }
+        }
+
+        private static int GetZIndexAt(Panel panel, int index)
+        {
+            return (int)panel.Children[index].GetValue(Canvas.ZIndexProperty);
+        }
+
+        // Positive when the first child is drawn over the second one.
+        private static int CompareStacking(Panel panel, int first, int second)
+        {
+            int result = GetZIndexAt(panel, first).CompareTo(GetZIndexAt(panel, second));
+            return result != 0 ? result : first.CompareTo(second);
+        }
+
+        // Index of the sibling furthest in the given direction, or -1 without siblings.
+        private static int FindOutermostSibling(Panel panel, int self, int direction)
+        {
+            int found = -1;
+            for (int i = 0; i < panel.Children.Count; i++)
+            {
+                if (i != self && (found < 0 || CompareStacking(panel, i, found) * direction > 0))
+                {
+                    found = i;
+                }
+            }
+            return found;
+        }
+
+        // Index of the first sibling met in the given direction, or -1 when there is none.
+        private static int FindNearestSibling(Panel panel, int self, int direction)
+        {
+            int found = -1;
+            for (int i = 0; i < panel.Children.Count; i++)
+            {
+                if (i != self
+                    && CompareStacking(panel, i, self) * direction > 0
+                    && (found < 0 || CompareStacking(panel, i, found) * direction < 0))
+                {
+                    found = i;
+                }
+            }
+            return found;
+        }
+
+        private static int GetZIndexPast(Panel panel, int self, int sibling, int direction)
+        {
+            // An equal ZIndex is enough when the order in Children already favours this control.
+            int zIndex = GetZIndexAt(panel, sibling);
+            return self.CompareTo(sibling) * direction > 0 ? zIndex : zIndex + direction;
         }
         #endregion
     }
